The two-track AAMVA parser takes the first remaining line of a scan as track 1 and the second as track 2. If a reader sends track 2 first, or puts a stray line such as a failed-read marker before or between the tracks, a readable licence gives no result. The parser should recognise the two tracks wherever they stand among the lines. Scans accepted today must parse from the same two lines. If it is unclear which line is which track, the result stays null. A truncated track 2 line should count as no match, not raise an exception.

The parser splits the normalized text into lines, drops those of one character or fewer, and from then on trusts position completely. ValidateFormat looks only at tracks[0] and tracks[1], and the same two positions feed _track1 and _track2. A scan whose lines are all good but stand one place off is therefore refused, although each line says plainly which track it is: track 2 has to start with ';' and 636, track 1 with '%' and two letters. The information needed to sort the lines is already being tested. It is just tested against fixed indexes.

Take a scan of two lines, ";636014012345678=2512" followed by "%CASACRAMENTO^DOE$JANE^". Today tracks[1][0] is '%', so the very first check fails and Parse returns null. With the new lines the leading pair still fails in that order, but exactly one line starts as track 1 and exactly one as track 2, so _track1 receives the "%CA" line and _track2 the ";636" line. From there the field parsing gets what it would have had from the usual order. The same holds for "%E?" standing in front of a good pair: '?' is not a letter, so that line starts as neither track and is passed over, whereas now it pushes the "%CA" line into the track 2 position.

The smallest answer would be to swap the two lines when the first starts with ';'. That solves the reversed order only and leaves the stray line unsolved, and it adds another positional rule to code whose weakness is position. Asking each line what it starts as covers both with one rule. For that I need the checks per line and not per array, so I split ValidateFormat into one test for each track and let it combine them. The two regular expressions for track 1 keep their patterns and their order, including the "just in case" one, and simply work on a line.

Scans that work today must not change, and that decides the order of the steps. A scan may hold more than two lines, and at present anything after the second is ignored once the first two are valid. Two cards swiped in succession give four lines, and the first card is parsed. If I went straight to counting candidates, that scan would have two of each track and turn into null. So ValidateFormat is asked about the leading lines first, and if it accepts them those same two lines are used, whatever follows. Only a scan that is refused today reaches the search.

In the search I insist on exactly one candidate for each track. Taking the first match would be more generous, but it could join the name from one card to the licence number of another, for instance when the lines are track 1 of card A, then track 1 of card B, then track 2 of card B. A wrong identity is much worse than no result. The cost is that a repeated reversed swipe, with the same two lines sent twice, stays null as it is now. I accept that, since the user can swipe again.

The track 2 test also needs care with short lines. The present code calls Substring(1, 3) once it has seen ';' and '6', so a line such as ";63" throws, and the comment above the condition says this ends in the catch and a null result. If the search went through that code, one truncated line would bring down the whole attempt. An ordinal StartsWith on ";636" accepts the same lines as the three old checks together and simply answers false for short ones.

The lines "%CASACRAMENTO^DOE$JANE^", ";63" and ";636014012345678=2512" therefore throw today and pick the first and third afterwards. With only the first two lines the result is null both before and after, but no exception is involved any more, so whatever the catch reports for it no longer appears. The comment about Substring becomes false and has to go, and the header comment needs the new rule.

One thing still has to be checked outside this class. The comment on track 1 mentions three-track parsers, and the program probably tries several parsers in some order. A scan that this one used to decline may now be answered here first, with track 3 ignored. That already happens for three lines in the usual order, so I consider it consistent, but the order of the parsers deserves a look.

Tests should pin down the reversed pair, a stray line before and between the tracks, and the truncated line followed by a good one. They should also hold the existing behaviour: the usual pair, the usual pair followed by further lines, a single line, and null where two lines compete for the same track without a valid leading pair.

@@ -1,6 +1,7 @@
 /*
  * Handles a two-track stripe given as separate lines, with no track 3. Lines of one character or
- * fewer are dropped and at least two must remain. ValidateFormat must then accept them. Only the
+ * fewer are dropped and at least two must remain. ValidateFormat must then accept the first two,
+ * or exactly one line must start as each track, in any order and among other lines. Only the
  * fields these two tracks can supply are parsed, and exceptions from any step, validation
  * included, end in null.
  */
@@ -21,15 +22,16 @@
             {
                 var splitedText = Regex.Split(normalizedText, @"\r\n|\n\n|\r|\n")
                     .Where(s => s.Length > 1).Where(t => !string.IsNullOrEmpty(t.Replace("\r", "").Replace("\n", ""))).ToArray();
-                // ValidateFormat runs inside the try, so a track 2 too short for Substring also
-                // ends in the catch and a null result.
-                if (splitedText.Length < 2 || !ValidateFormat(splitedText))
+                // Lines that start as neither track, such as a truncated one, are passed over.
+                // Without one clear pair there is no result.
+                var tracks = splitedText.Length < 2 ? null : PickTracks(splitedText);
+                if (tracks == null)
                 {
                     return null;
                 }
 
-                _track1 = splitedText[0];
-                _track2 = splitedText[1];
+                _track1 = tracks[0];
+                _track2 = tracks[1];
 
                 ParseLicenseNumber();
                 ParseName();
@@ -49,32 +51,47 @@
             }
         }
 
+        // Returns track 1 and track 2 as the first two elements, or null. A valid leading pair is
+        // used whatever follows it. Otherwise each track must have a single candidate, so that
+        // lines of two different cards are never combined.
+        private string[] PickTracks(string[] lines)
+        {
+            if (ValidateFormat(lines))
+            {
+                return lines;
+            }
+
+            var first = lines.Where(StartsAsTrack1).ToArray();
+            var second = lines.Where(StartsAsTrack2).ToArray();
+            if (first.Length != 1 || second.Length != 1)
+            {
+                return null;
+            }
+
+            return new[] { first[0], second[0] };
+        }
+
         protected override bool ValidateFormat(string[] tracks)
         {
-            if (tracks[1][0] != ';')
-            {
-                return false;
-            }
+            return StartsAsTrack2(tracks[1]) && StartsAsTrack1(tracks[0]);
+        }
 
-            if (tracks[1][1] != '6')
-            {
-                return false;
-            }
+        private static bool StartsAsTrack2(string line)
+        {
+            return line.StartsWith(";636", StringComparison.Ordinal);
+        }
 
-            if (tracks[1].Substring(1, 3) != "636")
-            {
-                return false;
-            }
-
+        private static bool StartsAsTrack1(string line)
+        {
             // Track 1 must begin with '%' followed by two letters, such as '%CA', which the
             // three-track parsers do not require.
-            if (!Regex.Match(tracks[0], @"^%[A-Za-z]{2}").Success)
+            if (!Regex.Match(line, @"^%[A-Za-z]{2}").Success)
             {
                 return false;
             }
             
             // just in case
-            if (Regex.Match(tracks[0], @"^%B\d").Success)
+            if (Regex.Match(line, @"^%B\d").Success)
             {
                 return false;
             }
